The command-line runner's Main does everything in one long block: it finds the class through a hard-coded chain of two namespace lookups, converts each argument inside the loop with a three-way if/else, and prints the result with a nested conditional expression spread over one long line. This is hard to read and awkward to extend. For example, searching one more namespace means lengthening the chain. Main should read as a short sequence of steps: find the type, build the arguments, invoke, print. Every observable behaviour must stay exactly as it is today, including output text, exit codes and which exceptions escape.

Main currently mixes four separate jobs. It resolves the class name against the library assembly, maps each ParameterInfo to a value, invokes the method, and turns the result into a line of text. Each job is written inline, and three of them are written in a way that makes the code harder to follow than the logic behind it.

The type lookup is a single statement. It asks the assembly for "InstallerUtil." plus the name and falls back with ?? to "InstallerUtil.Countries." plus the name. The order is what matters, and the comment above it says so. But the namespaces are buried inside string concatenations on one line. A third namespace would lengthen that chain, and the order would be harder still to see. I want the namespaces listed once, in a static array in search order, with a small FindType method that walks the list and returns the first hit or null. Returning null when nothing matches keeps the "type == null" check on the next line working unchanged. That check leads to the same "no public method" message and exit code 2. The comment about InstallerUtil winning, and about CountrySOSs only being found through the second lookup, moves into FindType, where it still describes the code. The assembly is still taken from typeof(InstallerUtil.FileIO).

The loop body is the second knot. It reads the parameter type into a local, picks the argument or null, and then uses an if / else if / else to choose between the declared default, a comma split, and Convert.ChangeType, assigning values[i] in each branch. That decision depends only on the ParameterInfo and the argument string, so it can be a function. A ConvertArgument(ParameterInfo, string) that returns the value lets each branch be an early return, and the loop shrinks to choosing the argument and storing the result. The comment about args[2] onward stays in the loop, because that is where the index arithmetic lives. The comments about comma splitting and ChangeType move with their branches.

I am not wrapping ChangeType in a try/catch inside the helper. The existing comment says text that doesn't parse throws and nothing here catches it. Calling the helper directly from Main preserves that. An input like "abc" for an int parameter still raises a FormatException out of Main, just as before. Catching it would be a behaviour change, which this work must not introduce.

The printing line is the third. It is a nested ternary: null gives "null", a non-string IEnumerable is joined with commas, and anything else uses ToString. The comment explaining the string exclusion sits above a local that only one arm uses. A Format(object) method with the null case first, then the collection case, then ToString, expresses the same three outcomes in the same precedence. Main keeps the ReturnType != typeof(void) guard and calls Console.WriteLine(Format(result)). The old expression already had type string, so the same WriteLine(string) overload is used, and nothing changes for void methods or for the exit code 0 after them.

I considered a more general design, such as a dictionary of converters keyed by parameter type or a formatter interface. The code only has three conversion cases and three printing cases, so plain static methods in the same class fit its size and style. Keeping everything in Program also avoids touching anything other code could depend on. Main's signature, its return values and its usage text do not move.

Some inputs show that the paths are preserved. Take a class name that exists only in InstallerUtil.Countries, such as CountrySOSs. Today the first GetType returns null and the ?? picks up the second. With FindType the loop tries "InstallerUtil.CountrySOSs", gets null, then tries "InstallerUtil.Countries.CountrySOSs" and returns it. For a name that exists nowhere, both versions end with a null type and exit code 2.

For printing, a method returning a list of "USA" and "Canada" yields USA,Canada under both versions. A string return such as "Spain" prints Spain, not S,p,a,i,n, because the string check still guards the join. A null return from a non-void method prints null. The argument side behaves the same way. "5" for an int parameter becomes 5, and "USA,Spain" for a string[] becomes a two-element array. A parameter with no argument left gets its default if it has one, otherwise null. The condition i + 2 < args.Length is untouched.

The imports stay as they are. System.Collections is still needed for IEnumerable in Format, System.Linq for Cast, and System.Reflection for Assembly and ParameterInfo in the new signatures. The file header comment still describes the behaviour accurately, including the namespace order, so it needs no change.

Tests should pin down the lookup order: a name in InstallerUtil must resolve there even if a same-named type exists in Countries. They should also pin down the three formatting outcomes (null, a list, a plain string) and the three conversion outcomes (missing argument with and without a default, a string array, a scalar). A bad numeric argument must still propagate as an exception rather than being turned into exit code 1. These are the behaviours the restructuring could most easily disturb.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class Program
     {
+        // Namespaces searched for the class name, in this order; the first that has it wins.
+        private static readonly string[] Namespaces = { "InstallerUtil", "InstallerUtil.Countries" };
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -26,10 +29,7 @@
                 return 2;
             }
 
-            Assembly library = typeof(InstallerUtil.FileIO).Assembly;
-            // InstallerUtil is tried first, so a name present in both namespaces resolves there;
-            // CountrySOSs is found only through the second lookup.
-            Type type = library.GetType("InstallerUtil." + args[0]) ?? library.GetType("InstallerUtil.Countries." + args[0]);
+            Type type = FindType(args[0]);
             MethodInfo method = (type == null) ? null : type.GetMethod(args[1]);
             if (method == null)
             {
@@ -41,26 +41,10 @@
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                Type parameterType = parameters[i].ParameterType;
                 // Parameters take their values from args[2] onward; a parameter with no argument
                 // left gets its declared default, or null.
                 string arg = (i + 2 < args.Length) ? args[i + 2] : null;
-                if (arg == null)
-                {
-                    values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-                }
-                else if (parameterType == typeof(string[]))
-                {
-                    // A string-array parameter takes one comma-separated argument, so "USA,Spain"
-                    // becomes { "USA", "Spain" }.
-                    values[i] = arg.Split(',');
-                }
-                else
-                {
-                    // ChangeType parses by the parameter's type, so "5" for an int parameter
-                    // becomes 5; text that doesn't parse throws, and nothing here catches it.
-                    values[i] = Convert.ChangeType(arg, parameterType);
-                }
+                values[i] = ConvertArgument(parameters[i], arg);
             }
 
             object result;
@@ -77,13 +61,68 @@
 
             if (method.ReturnType != typeof(void))
             {
-                IEnumerable list = result as IEnumerable;
-                // Collections print joined with commas, so a list of "USA" and "Canada" prints
-                // USA,Canada; strings are excluded from this because they are enumerable too and
-                // would be split into characters.
-                Console.WriteLine(result == null ? "null" : (list != null && !(result is string)) ? string.Join(",", list.Cast<object>()) : result.ToString());
+                Console.WriteLine(Format(result));
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the named class in the library, trying each of Namespaces in turn; null if none has it.
+        /// </summary>
+        private static Type FindType(string name)
+        {
+            Assembly library = typeof(InstallerUtil.FileIO).Assembly;
+            // InstallerUtil is tried first, so a name present in both namespaces resolves there;
+            // CountrySOSs is found only through the second lookup.
+            foreach (string ns in Namespaces)
+            {
+                Type type = library.GetType(ns + "." + name);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one command-line argument, or null when none is left, into a value for the parameter.
+        /// </summary>
+        private static object ConvertArgument(ParameterInfo parameter, string arg)
+        {
+            if (arg == null)
+            {
+                return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            }
+            if (parameter.ParameterType == typeof(string[]))
+            {
+                // A string-array parameter takes one comma-separated argument, so "USA,Spain"
+                // becomes { "USA", "Spain" }.
+                return arg.Split(',');
+            }
+            // ChangeType parses by the parameter's type, so "5" for an int parameter
+            // becomes 5; text that doesn't parse throws, and nothing here catches it.
+            return Convert.ChangeType(arg, parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Renders a method's result as the single line that is printed.
+        /// </summary>
+        private static string Format(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            IEnumerable list = result as IEnumerable;
+            // Collections print joined with commas, so a list of "USA" and "Canada" prints
+            // USA,Canada; strings are excluded from this because they are enumerable too and
+            // would be split into characters.
+            if (list != null && !(result is string))
+            {
+                return string.Join(",", list.Cast<object>());
+            }
+            return result.ToString();
+        }
     }
 }
